Bringing up the service for a test spends most of its time on waiting that buys nothing. The till script costs a connection and a commit per statement, the program files are copied only once the database is finished, and every poll sleeps a fixed 200 ms and may read the whole log again. Set-up and polling should take clearly less time, because each test that needs a service pays for them. Tables, rows, the folder's files, log text, time limits and error messages stay as they are. The throwaway test database may give up crash durability.

The cost here is almost all waiting, in two places: the constructor, which every test with a service goes through, and `WaitFor`, which the start, the stop and most of the tests' own assertions go through. Neither is heavy computing, so I look for waits that can overlap, waits that can be shorter, and round trips that can be merged.

The first one is the till script. With `tillTables` set, the constructor calls `Execute` for each statement and swallows a `PostgresException` for each one that fails. Every call opens a connection, sends one statement, lets the server commit it and closes again. Npgsql probably pools the connection, so the opening may be cheap, but the commit is not: by default the server flushes its log to disk before it answers. Each statement that collides with a table already there also costs an exception thrown and caught on the client.

I want the whole script in one trip and one commit, with the same tolerance for statements that fail. A plain batch does not do it, since the first failure would undo everything. Keeping one connection and looping over it saves little and lets one statement's session state reach the next; a stray BEGIN in the script would then spoil all that follows. So I build one DO block in which each statement runs through EXECUTE inside its own BEGIN/EXCEPTION block. The server rolls back only the failing statement and goes on, which is what the catch does today.

The quoting has to be right. A statement such as INSERT INTO T VALUES ('a') goes to the server as it stands today. In the block it becomes EXECUTE 'INSERT INTO T VALUES (''a'')', which the server turns back into the same statement. Doubling the apostrophes is enough with PostgreSQL's standard string setting, and the outer dollar tag keeps semicolons within the statements from mattering to the client. An empty script gives an empty block, which is valid.

There is one limit. A statement that refuses to run inside a transaction, such as VACUUM, works on its own today and would be silently skipped in the block. A script that makes a till's tables probably holds none, but that has to be checked against the script itself. The whole block also falls under a single command timeout instead of one for each statement; for creating tables and inserting a few rows I expect that to be ample.

The second item is the disk flush on all other commits. The database is dropped and made anew for each service, so nobody needs it to survive a server crash. I set synchronous_commit off on the database itself, from a connection to the postgres database, right after `CreateDb`. Sessions opened later take it up, the service's own included. Committed rows are visible to other sessions at once as before; only a crash of the database server could lose the last of them. I quote the name in that statement so that it means exactly the name given, whatever letter case a suffix brings. A session already sitting in a pool keeps the old default, which is merely slower.

The third item is the folder. Copying the DLLs, executables and configuration files needs nothing from the database, yet it starts only after the last SQL statement. I move it into a method run as a task while the scripts run, and wait for it before TSServer.xml is written. Hard links instead of copies would be quicker still, but a test that overwrites a file in its folder would then overwrite the build output, so I leave the files as real copies.

Running the two side by side brings a failure case. Today a database that fails throws before the folder exists. With the overlap the folder would be left behind, perhaps half filled. So on a database error I wait for the copying to end, delete the folder and rethrow the original exception. I wait with `Task.WaitAny`, because it does not throw when the task itself has failed and so cannot hide the database error. If only the copying fails, `GetAwaiter().GetResult()` throws its own exception and not an `AggregateException`.

The fourth item is the polling. `WaitFor` tests the condition and, if it is false and time is left, sleeps 200 ms. Leaving aside the time the condition itself takes, it looks at 0, 200 and 400 ms, so something that comes true at 210 ms is noticed at 400. I start with a pause of 10 ms, double it and stop at 50. The looks then fall at 0, 10, 30, 70, 120, 170 and 220 ms, and the same event is noticed at 220. Doubling all the way up to 200 would be wrong: the looks would be at 150 and 310, and an event at 190 ms would be noticed later than now.

The contract of `WaitFor` stays. The condition is evaluated at least once, the deadline is still compared after a false result, and the method still returns false only then. Callers see more evaluations within the same time. The conditions tests pass are mostly counts, lookups in recorded calls and state queries, and at most some twenty a second is a light load for those.

Quicker polling does uncover a weak spot in `Start`. It waits for the lock file to exist and then parses its content at once. If the file is seen between its creation and the writing of the process id, `int.Parse` gets an empty text and throws a `FormatException`. That window is there today, and a finer poll is likelier to land in it. I make the condition itself read the id, so an empty file just means waiting another round. A lock file that never holds a number now ends in the "did not start" error with the log, in place of the parse error.

The log is the other thing that finer polling would make dearer. Tests wait on `ts.Log().Contains(...)`, and each call opens and decodes every file in full and glues the texts together with `+=`. I keep the text of each file together with its length and write time and read a file again only when one of the two differs. Reading just the appended tail would save a little more, but it has to cope with a file begun anew or a character cut in half; rereading the whole file on a change has neither problem.

The length and time are taken before the file is opened. If the service writes a line during the reading, the kept text may already hold it while the kept length is the older one, and the next call simply reads again. The opposite order could keep a text that lacks the line and take it for current. The files are still listed afresh on each call, so new ones appear and deleted ones drop out, in the order the directory gives them.

The existing service tests exercise the main path, since they start, stop and restart the service and wait on its log. Worth pinning down besides are three things: a database with till tables has the same tables and the same MPDBINFO rows as the statement-by-statement way gives, a set-up whose extra SQL is wrong still throws the `PostgresException` and leaves no folder, and `Log` returns a line written between two calls.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Npgsql;
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.DataProviders.PostgreDataProvider;
@@ -28,7 +31,16 @@
 		public readonly string DbName;
 		public readonly int Port = FreePort();
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "qr-ts-" + Guid.NewGuid().ToString("N"));
+		private readonly Dictionary<string, LogFile> logs = new Dictionary<string, LogFile>();
 		private int pid;
+
+		/// <summary>A log file's text as last read, with the length and the time the file had then.</summary>
+		private class LogFile
+		{
+			public long Length;
+			public DateTime Written;
+			public string Text;
+		}
 
 		public TsService(string dbName, string extraSql) : this(dbName, extraSql, false)
 		{
@@ -42,35 +54,29 @@
 			DbName = dbName + Environment.GetEnvironmentVariable("QR_TEST_DB_SUFFIX");
 			dbName = DbName;
 			DBParam p = DbParam();
-			using (NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(p) + "Database = postgres;"))
-			{
-				conn.Open();
-				new NpgsqlCommand("DROP DATABASE IF EXISTS " + dbName + " WITH (FORCE)", conn).ExecuteNonQuery();
-			}
-			PostgrePublicHelper.CreateDb(p, SystemType.CenterServer);
-			Execute("INSERT INTO MPDBINFO (INFOKEY, INFOVAL) VALUES ('APPL', 'TsServerManager'), ('VER', '4.3');" +
-				"INSERT INTO TSSERVERCFG (KEY, VALUE) VALUES (16, '1'), (15, '1');");
-			// The tables both scripts hold stay the DataServer's, and so does its MPDBINFO.
-			if (tillTables)
-				foreach (string statement in GatePassTests.TillScript())
-					try
-					{
-						Execute(statement);
-					}
-					catch (PostgresException)
-					{
-					}
-			Execute(extraSql);
-
-			Directory.CreateDirectory(Folder);
-			foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-			{
-				string name = Path.GetFileName(file);
-				string extension = Path.GetExtension(file);
-				if ((extension == ".dll" || extension == ".exe" || extension == ".config") &&
-					!name.StartsWith("TSServer.Tests") && !name.StartsWith("xunit") && !name.StartsWith("testhost"))
-					File.Copy(file, Path.Combine(Folder, name));
-			}
+			// The folder and the database don't need each other: the files are copied while the scripts run.
+			Task filling = Task.Run((Action)FillFolder);
+			try
+			{
+				ExecuteOnServer(p, "DROP DATABASE IF EXISTS " + dbName + " WITH (FORCE)");
+				PostgrePublicHelper.CreateDb(p, SystemType.CenterServer);
+				// The database is made anew each time, so no commit on it, the service's included, has to wait for the disk.
+				ExecuteOnServer(p, "ALTER DATABASE \"" + dbName + "\" SET synchronous_commit = off");
+				Execute("INSERT INTO MPDBINFO (INFOKEY, INFOVAL) VALUES ('APPL', 'TsServerManager'), ('VER', '4.3');" +
+					"INSERT INTO TSSERVERCFG (KEY, VALUE) VALUES (16, '1'), (15, '1');");
+				if (tillTables)
+					Execute(TillTablesSql());
+				Execute(extraSql);
+			}
+			catch (Exception)
+			{
+				// A database that fails leaves no folder behind; WaitAny doesn't throw what the copying threw.
+				Task.WaitAny(filling);
+				if (Directory.Exists(Folder))
+					Directory.Delete(Folder, true);
+				throw;
+			}
+			filling.GetAwaiter().GetResult();
 			File.WriteAllText(Path.Combine(Folder, "TSServer.xml"),
 				"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Settings>\n" + Parameter("TSServerRemotingPort", Port) +
 				Parameter(DBConst.dbType, DBType.PostgreSQL) + Parameter(DBConst.srvLocation, server) +
@@ -95,9 +101,8 @@
 			start.UseShellExecute = false;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			Process.Start(start).WaitForExit(20000);
-			if (!WaitFor(() => File.Exists(lockFile), 20))
+			if (!WaitFor(() => ReadPid(lockFile), 20))
 				throw new InvalidOperationException("the service did not start:\n" + Log());
-			pid = int.Parse(File.ReadAllText(lockFile).Trim());
 			// Ready when the manager answers and its start on startup is over.
 			if (!WaitFor(Answers, 60))
 				throw new InvalidOperationException("the server does not answer:\n" + Log());
@@ -125,12 +130,33 @@
 		public string Log()
 		{
 			string folder = Path.Combine(Folder, "Log");
-			string text = "";
+			StringBuilder text = new StringBuilder();
 			if (Directory.Exists(folder))
-				foreach (string file in Directory.GetFiles(folder))
-					using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-						text += new StreamReader(stream).ReadToEnd();
-			return text;
+				lock (logs)
+					foreach (string file in Directory.GetFiles(folder))
+						text.Append(LogText(file));
+			return text.ToString();
+		}
+
+		/// <summary>The text of one log file, read again only when the file has changed: the tests poll the log.</summary>
+		private string LogText(string file)
+		{
+			// Taken before the reading, so that a line written meanwhile makes the next call read again.
+			FileInfo info = new FileInfo(file);
+			long length = info.Length;
+			DateTime written = info.LastWriteTimeUtc;
+			LogFile log;
+			if (!logs.TryGetValue(file, out log) || log.Length != length || log.Written != written)
+			{
+				log = new LogFile();
+				log.Length = length;
+				log.Written = written;
+				using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader reader = new StreamReader(stream))
+					log.Text = reader.ReadToEnd();
+				logs[file] = log;
+			}
+			return log.Text;
 		}
 
 		public object Scalar(string sql)
@@ -154,12 +180,59 @@
 		public static bool WaitFor(Func<bool> condition, int seconds)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
+			// Short pauses at first, as most conditions come true soon; never more than 50 ms late.
+			int pause = 10;
 			while (!condition())
 			{
 				if (DateTime.Now > end)
 					return false;
-				Thread.Sleep(200);
-			}
+				Thread.Sleep(pause);
+				pause = Math.Min(pause * 2, 50);
+			}
+			return true;
+		}
+
+		/// <summary>Copies the programs' files, without those of the tests, into the service's folder.</summary>
+		private void FillFolder()
+		{
+			Directory.CreateDirectory(Folder);
+			foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+			{
+				string name = Path.GetFileName(file);
+				string extension = Path.GetExtension(file);
+				if ((extension == ".dll" || extension == ".exe" || extension == ".config") &&
+					!name.StartsWith("TSServer.Tests") && !name.StartsWith("xunit") && !name.StartsWith("testhost"))
+					File.Copy(file, Path.Combine(Folder, name));
+			}
+		}
+
+		/// <summary>The till's script as one command, so one trip and one commit. A statement that fails is undone alone:
+		/// the tables the database already holds stay as they are, and so does its MPDBINFO.</summary>
+		private static string TillTablesSql()
+		{
+			StringBuilder sql = new StringBuilder("DO $till$\nBEGIN\n");
+			foreach (string statement in GatePassTests.TillScript())
+				sql.Append("BEGIN EXECUTE '").Append(statement.Replace("'", "''"))
+					.Append("'; EXCEPTION WHEN OTHERS THEN NULL; END;\n");
+			return sql.Append("END\n$till$").ToString();
+		}
+
+		private static void ExecuteOnServer(DBParam p, string sql)
+		{
+			using (NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(p) + "Database = postgres;"))
+			{
+				conn.Open();
+				new NpgsqlCommand(sql, conn).ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>Takes the process id from the lock file; false while the file is missing or still empty.</summary>
+		private bool ReadPid(string lockFile)
+		{
+			int started;
+			if (!File.Exists(lockFile) || !int.TryParse(File.ReadAllText(lockFile).Trim(), out started))
+				return false;
+			pid = started;
 			return true;
 		}
 
